On a computer that has no machine record yet, the form prefills the locally saved number, or 1, even when another machine already holds it. The user learns this only on pressing OK, and the warning names the holder but gives no hint which number would be accepted, so the rest is guesswork. We want the form to start a new computer on a number from 1 to 99 that it can really use, keeping the saved one when it is valid and free. A refused number should come with a usable replacement, ready to confirm, or a clear statement that none is left.

The form has two moments where a machine number matters, and neither helps the user find a good one. When there is no record for this computer, the load code parses the number in local settings and puts it straight into the spinner, falling back to 1 if it does not parse. Nothing there asks whether another machine already holds that number. The check happens only in the OK handler, through GetByOrderNumber.

The fallback to 1 is the worst part of this. A new computer most likely has no useful saved number, and 1 is most likely the first number any installation hands out. So the default the form offers is probably the one most certain to be refused. The refusal says which machine holds the number, which is useful, but then puts the focus back on the spinner with the same rejected value in it.

Take a concrete case: machines 1, 2 and 3 exist and a fourth computer opens the form with an empty saved number. Under the present lines the spinner shows 1, OK refuses it, and the user tries 2 and 3 with the same outcome before 4 passes. With the search in place, TryParse fails, the start becomes 1, the walk passes over 1, 2 and 3, and the spinner opens on 4. The first press of OK gets past the duplicate check, unless someone takes 4 in the meantime.

What I need, then, is one question answered in both places: starting from this number, which is the next one this computer may use? I put that in TimSoMayTrong, which walks upward from a starting number, wraps from 99 to 1, and stops when it is back where it began. It returns 0 when every number is held by another machine; 0 is safe as that signal because the valid range starts at 1.

The walk must judge a number exactly as the OK handler does, otherwise the form could propose something it then refuses. The present condition treats a match as a conflict only if there is no current record or the match has a different ID. I move that condition unchanged into TimMayTrungSo, which returns the conflicting machine or null, and let both the OK handler and the walk call it. Copying the condition into the loop would work today but would leave two rules to keep in step.

One consequence is that an existing record's own number counts as usable during the walk. If the computer numbered 3 asks for 2 and another machine holds 2, the form proposes 3, its current number. That is right, since keeping it is allowed, but it makes the word "free" slightly wrong in the message. I therefore phrase the suggestion as a number that can be used instead of one that is empty.

I considered always proposing the lowest free number, which needs no wrap. It would throw away the saved number, though, and that number deserves respect: the class summary says it stands in front of document numbers, so a computer that has used 7 should get 7 back whenever nobody else holds it. Starting the walk at the saved number gives that for free. The same goes for a refused entry: someone who types 5 with 5 and 6 taken is offered 7, close to what they asked for.

On refusal I keep the existing sentence and append to it, so the holder is still named. After the warning closes, the spinner receives the proposed number and takes the focus. I do not save it automatically, because the number ends up in document numbering and the user should agree to it; the handler still returns, and only another press of OK goes further. The name box is not touched, so whatever was typed there survives.

The saved number can also be outside the range. Today a saved "0" or "150" parses and is handed to the spinner as it is, although the OK handler accepts only 1 to 99. The walk treats such a start as 1, so the user gets the lowest usable number. If all 99 are taken by others there is nothing to propose at load, so the starting number stays as it does now, and for a start within the range OK then explains that none remains. I prefer that to a warning at load, because the user may have opened the form merely to look.

The limits now matter in three places: the range check, the walk and the text about no number being left. I give them names, SoMayNhoNhat and SoMayLonNhat, and build the range message from them. Its text still comes out as "Số máy phải từ 1 đến 99", and the condition accepts the same integers, since soMay <= 0 and soMay < 1 mean the same thing for an int.

Cost is the one thing to check elsewhere. The walk calls GetByOrderNumber once per number, at most 99 times, and usually stops after a few. If that method looks in a loaded list, this is nothing; if it queries the database each time, a nearly full installation probably feels a short pause on opening, which I still find acceptable for a form used so rarely. Nor does the search reserve anything: two new computers opened together can be offered the same number, and the check on OK remains the guard it is now.

Several configuration screens create this form with its parameterless constructor, and that stays as it is. A test should pin down that a free saved number is kept, a taken one moves to the next usable number, and a start at 99 wraps to 1 when 99 is taken. It should also cover an existing record being allowed its own number, an out-of-range start, and the case where all 99 belong to others. For the refusal, it should confirm that the handler returns with the proposal in the spinner. The header comment and the one on _MayTinh also need adjusting, because both describe the old prefill or where the exemption is decided.

@@ -1,9 +1,10 @@
 /*
  * Loads this computer's record from the MayTinh list when the form opens. If there is no record,
- * it prefills the Windows machine name and the locally saved number instead. On OK it validates
- * the name and number, then inserts a new record or updates the existing one. It then writes the
- * saved number back to local settings. The duplicate check lets the current record keep its own
- * number but refuses a number already held by another machine.
+ * it prefills the Windows machine name and the first usable number, searching upward from the
+ * locally saved one. On OK it validates the name and number, then inserts a new record or updates
+ * the existing one. It then writes the saved number back to local settings. The duplicate check
+ * lets the current record keep its own number but refuses a number already held by another
+ * machine, and proposes the next usable number in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,32 @@
     {
         /// <summary>
         /// Null until the load finds an existing record or OK inserts one. The OK handler uses null
-        /// to choose insert over update and to exempt this record from the duplicate check.
+        /// to choose insert over update; TimMayTrungSo uses the record to exempt its own number.
         /// </summary>
         private MayTinh _MayTinh;
+
+        /// <summary>
+        /// Limits of a valid machine number, both inclusive.
+        /// </summary>
+        private const int SoMayNhoNhat = 1;
+        private const int SoMayLonNhat = 99;
 
         public FrmCauHinhTenMayTinh()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the other machine that holds soMay, or null if this computer may use it.
+        /// </summary>
+        private MayTinh TimMayTrungSo(int soMay)
+        {
+            MayTinh trung = DanhMucMayTinh.Instance.GetByOrderNumber(soMay);
+            // A match is a conflict only if it belongs to another record. Editing the record
+            // numbered 3 and keeping 3 finds itself and passes; a new machine choosing 3 is
+            // refused.
+            if (trung != null && (_MayTinh == null || trung.ID != _MayTinh.ID)) return trung;
+            return null;
         }
 
         private void FrmCauHinhTenMayTinh_Load(object sender, EventArgs e)
@@ -43,18 +63,39 @@
                 }
                 else
                 {
-                    // Fallback when no record exists. The number comes from local settings if it
-                    // parses as an integer, otherwise 1; for example "07" gives 7, while "" or "A"
-                    // gives 1.
+                    // Fallback when no record exists. The search starts at the number in local
+                    // settings if it parses as an integer, otherwise at 1; for example "07" gives 7
+                    // if no machine holds 7, while "" or "A" gives the lowest usable number.
                     txtTen.Text = Environment.MachineName;
                     int soMay;
-                    spnSoMay.Value = int.TryParse(LocalSettings.HeThong.SoMay, out soMay) ? soMay : 1;
+                    if (!int.TryParse(LocalSettings.HeThong.SoMay, out soMay)) soMay = SoMayNhoNhat;
+                    int soMayTrong = TimSoMayTrong(soMay);
+                    // With every number taken the starting number stays, and OK refuses it.
+                    spnSoMay.Value = soMayTrong > 0 ? soMayTrong : soMay;
                 }
             }
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first number this computer may use, going upward from batDau and wrapping
+        /// from 99 to 1. A start outside the limits counts as 1. Returns 0 if other machines hold
+        /// every number.
+        /// </summary>
+        private int TimSoMayTrong(int batDau)
+        {
+            if (batDau < SoMayNhoNhat || batDau > SoMayLonNhat) batDau = SoMayNhoNhat;
+            int soMay = batDau;
+            do
+            {
+                if (TimMayTrungSo(soMay) == null) return soMay;
+                soMay = soMay < SoMayLonNhat ? soMay + 1 : SoMayNhoNhat;
+            }
+            while (soMay != batDau);
+            return 0;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -69,19 +110,24 @@
                     return;
                 }
                 // Enforces 1 to 99 here, independent of any spinner limits.
-                if (soMay <= 0 || soMay > 99)
+                if (soMay < SoMayNhoNhat || soMay > SoMayLonNhat)
                 {
-                    FrmWarning.Show("Thông báo", "Số máy phải từ 1 đến 99");
+                    FrmWarning.Show("Thông báo", string.Format("Số máy phải từ {0} đến {1}", SoMayNhoNhat, SoMayLonNhat));
                     spnSoMay.Focus();
                     return;
                 }
-                MayTinh trung = DanhMucMayTinh.Instance.GetByOrderNumber(soMay);
-                // A match is a conflict only if it belongs to another record. Editing the record
-                // numbered 3 and keeping 3 finds itself and passes; a new machine choosing 3 is
-                // refused.
-                if (trung != null && (_MayTinh == null || trung.ID != _MayTinh.ID))
+                MayTinh trung = TimMayTrungSo(soMay);
+                if (trung != null)
                 {
-                    FrmWarning.Show("Thông báo", string.Format("Số máy {0} đã được dùng cho máy '{1}'", soMay, trung.Ten));
+                    string thongBao = string.Format("Số máy {0} đã được dùng cho máy '{1}'", soMay, trung.Ten);
+                    int soMayTrong = TimSoMayTrong(soMay);
+                    if (soMayTrong > 0)
+                        thongBao += string.Format(". Có thể dùng số máy {0}", soMayTrong);
+                    else
+                        thongBao += string.Format(". Không còn số máy nào trống từ {0} đến {1}", SoMayNhoNhat, SoMayLonNhat);
+                    FrmWarning.Show("Thông báo", thongBao);
+                    // Only a proposal: nothing is saved until the user presses OK again.
+                    if (soMayTrong > 0) spnSoMay.Value = soMayTrong;
                     spnSoMay.Focus();
                     return;
                 }
